Blood trails never go away. The component has a public lifeTime setting (5 seconds by default), but nothing reads it, so every splatter dropped under a moving object stays in the scene for the rest of the level. Long fights leave thousands of decal objects under "Active Decals". Each decal should last lifeTime seconds and narrow away near the end rather than pop out, and a trail should optionally keep only a set number of decals. A lifeTime of zero or less should keep today's permanent behaviour for anyone who wants it.

Right now Update counts time, checks horizontal movement and height, and raycasts down. On a hit it instantiates a prefab, parents it under the "Active Decals" object, and stretches it between _lastPosition and curPoint. The z scale is multiplied by distToMaxHeight and a random 0.8–1. After that the component forgets the decal. Nothing keeps a reference to it, and nothing in the class ever calls Destroy. The public lifeTime field sits next to scale and maxDecalsPerSec and reads like a setting, but it is never used, so its 5-second default does nothing.

The cost adds up. At the default maxDecalsPerSec of 3, one dripping object can add up to three decals a second for as long as it moves, and none of them leave. Ragdolls probably carry this component, since the zombie ragdoll prefab is set up with it. That means every corpse dragged around adds to a pile that only grows. The fix belongs here, because this is the only place that knows when a decal was made and how wide it was made.

The simplest use of lifeTime is Destroy(decal, lifeTime) at spawn time. I do use that as the actual removal path. On its own, though, it makes splatters blink out at full size, and it gives no way to limit how many decals a trail holds. So I keep a small record per decal: its Transform, the Time.time it was made, and the z scale it had right after the height and random narrowing were applied. A private nested struct in a List covers this, which needs System.Collections.Generic at the top of the file.

For the fade, a new public fadeDuration (default 1 second) sets how much of the end of the lifetime is spent narrowing. Each frame a helper walks the list from the back. It drops entries whose Transform is null, which is how Unity reports a destroyed object. For the rest it sets the z scale to baseWidth times Mathf.Clamp01(remaining / fade), where remaining is lifeTime minus the age. Narrowing the z axis is how this file already expresses "thinner": distToMaxHeight does the same for height. So the fade needs no guesses about the prefab's renderer or material. x and y keep their current values, so the stretch along the path is untouched.

Here is an example with lifeTime 5 and fadeDuration 1, for a decal made at time 10 with z scale 0.9. Today it stays at 0.9 forever. With the change, at time 13 remaining is 2 and the factor clamps to 1, so the width stays 0.9. At time 14.5 remaining is 0.5 and the width is 0.45. At time 15 the width reaches 0, and the timed Destroy removes the object. The next frame's pass sees the null Transform and drops the entry.

I clamp the fade length with Mathf.Min(fadeDuration, lifeTime). Otherwise a short lifetime with the default fade would start a decal narrower than it was spawned. With lifeTime 0.5 the fade lasts 0.5 seconds, so a decal shrinks from the moment it appears and is gone at 0.5. If fadeDuration is zero or less, the helper skips the scaling. Decals then keep their full width and simply disappear at lifeTime.

lifeTime of zero or less means permanent. In that case no timed Destroy is scheduled and no fade happens, which matches how the component behaves today. I also skip recording the decal unless a cap is set. That way a permanent, uncapped trail does not build up a list of references it never uses. Note that the default changes: with lifeTime already 5 in the field initialiser and in prefabs that serialised it, decals will start expiring after 5 seconds. That is exactly what the setting always claimed, and the task asks for it.

The cap is a second public field, maxActiveDecals, defaulting to 0 for no limit. After a decal is recorded, while the list is longer than the cap, the oldest entry at index 0 is taken off and its object destroyed if it still exists. With maxActiveDecals 3, the fourth drop removes the first decal right away, so no more than three of this trail's decals are in the scene at any time. The cap counts only decals from this component instance, not everything under "Active Decals". That fits "how many the trail keeps" and stays correct when several objects drip at once.

A decal removed by the cap still has its timed Destroy pending. Unity probably ignores a delayed destroy on an object that is already gone. The list entry itself is removed at the moment of capping, so the ageing pass never touches a dead object through it. Null entries that appear any other way, for example if a scene cleanup destroys "Active Decals" children, are dropped the same way.

Why schedule the timed Destroy at all, instead of letting the ageing pass destroy decals once their age reaches lifeTime? The component can die before its decals do. The ragdoll that owns it may be destroyed while its trail is still on the floor, and the decals are parented elsewhere. Once the list goes with the component, nothing would age those decals, and they would stay forever, which is the same leak again. With Destroy scheduled at spawn, such orphans still vanish on time. They only skip the last bit of narrowing. That is also why the ageing pass never destroys anything itself. Keeping one removal path means a decal is never destroyed twice by the normal flow.

The ageing call goes at the very top of Update, before the check for an empty splatterDecals array. Decals that already exist should keep narrowing even if the prefab array is later swapped for an empty one at runtime. Tests assign splatterDecals through reflection-style setters, so the array is not guaranteed to stay the same. The existing comment about returning before the timer advances stays true, because _elapsedTime is still only incremented after that check. The recording call goes right after the final localScale assignment in the spawn branch, so baseWidth includes both distToMaxHeight and rndYS. At maxHeight that width is 0, and fading leaves it at 0.

Other things stay as they are: the spacing check, the height check, the raycast, the prefab choice, the random child rotation, the parenting, and the _lastPosition update. Init and Awake still only reset _lastPosition. Pooled objects that call Init keep their existing decals, and those age out on their own. The callers that set splatterDecals and decalLayers by name still find those serialized fields unchanged. The new public fields have defaults, so nothing has to set them.

A test should pin down a few things. First, a decal spawned with lifeTime 5 and fadeDuration 1 keeps its z scale at 4 seconds of age, has about half of it at 4.5 seconds, and is destroyed after 5 seconds. Second, lifeTime 0 leaves decals untouched and alive indefinitely. Third, with maxActiveDecals 2, a third drop leaves exactly two decals from that component, the two newest. Fourth, destroying the component right after a drop still lets the decal disappear once lifeTime has passed.

I also extend the class header comment so it says decals expire and can be capped. The lifeTime field gets a comment stating its units and that values of zero or less mean permanent, since that meaning is now defined by code instead of being implied by a name.

@@ -5,13 +5,21 @@
  * random prefab from splatterDecals and stretches it along the path from the last drop point to
  * the current one, making it narrower the higher the object is. _lastPosition, kept with y set to
  * 0, is the state that Init, Awake and Update reset or compare against.
+ * Each decal stays for lifeTime seconds, narrowing to nothing over the last fadeDuration of them,
+ * and maxActiveDecals can cap how many decals the trail keeps at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BloodDripDecal : MonoBehaviour
 {
     public float scale = 1;
+    // Seconds a decal stays in the scene after it is dropped. 0 or less keeps decals forever.
     public float lifeTime = 5.0F;
+    // Seconds at the end of lifeTime over which a decal narrows to nothing before it is removed.
+    public float fadeDuration = 1.0f;
+    // Most decals this trail keeps at once; the oldest is removed first. 0 or less means no limit.
+    public int maxActiveDecals = 0;
     public int maxDecalsPerSec = 3;
 
     public float DistanceBetweenDecals = 0.1f;
@@ -21,6 +29,15 @@
 
     private float _elapsedTime;
     private Vector3 _lastPosition;
+
+    private struct LiveDecal
+    {
+        public Transform decalTransform;
+        public float spawnTime;
+        public float baseWidth;
+    }
+
+    private readonly List<LiveDecal> _liveDecals = new List<LiveDecal>();
     [SerializeField]
     private LayerMask decalLayers;
     public float heightOffset = 0.02f;
@@ -65,6 +82,8 @@
 
     void Update()
     {
+        // Decals already dropped keep ageing even while no new ones can be dropped.
+        AgeDecals();
 
 
         // With no prefabs assigned, the method returns before the timer advances.
@@ -119,6 +138,9 @@
                         // This can also be -= or a *= if you decended the pivot point.
                         decal.transform.localScale = new Vector3(v3Dir.magnitude, decal.transform.localScale.y, decal.transform.localScale.z * distToMaxHeight * rndYS);
 
+                        // Recorded after the final scale so the fade starts from the width set above.
+                        TrackDecal(decal.transform);
+
                         // The position is stored with y set to 0 so it can be compared with
                         // curPoint on the next check.
                         _lastPosition = transform.position;
@@ -128,4 +150,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Schedules the decal's removal after lifeTime and records it for fading and for the
+    /// maxActiveDecals cap. With lifeTime 0 or less and no cap the decal is left alone for good.
+    /// </summary>
+    void TrackDecal(Transform decalTransform)
+    {
+        // The component may be destroyed before its decals, for example with the object it sits on,
+        // so Unity is also told to remove the decal once its lifetime is over.
+        if (lifeTime > 0)
+            Destroy(decalTransform.gameObject, lifeTime);
+
+        if (lifeTime <= 0 && maxActiveDecals <= 0)
+            return;
+
+        LiveDecal live;
+        live.decalTransform = decalTransform;
+        live.spawnTime = Time.time;
+        live.baseWidth = decalTransform.localScale.z;
+        _liveDecals.Add(live);
+
+        if (maxActiveDecals > 0)
+        {
+            while (_liveDecals.Count > maxActiveDecals)
+            {
+                Transform oldest = _liveDecals[0].decalTransform;
+                _liveDecals.RemoveAt(0);
+                if (oldest != null)
+                    Destroy(oldest.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows each recorded decal's z scale from its spawn width to 0 over the last fadeDuration
+    /// seconds of lifeTime, and forgets decals that no longer exist. Removal itself is left to the
+    /// Destroy scheduled in TrackDecal.
+    /// </summary>
+    void AgeDecals()
+    {
+        float fade = Mathf.Min(fadeDuration, lifeTime);
+        for (int i = _liveDecals.Count - 1; i >= 0; i--)
+        {
+            LiveDecal live = _liveDecals[i];
+            if (live.decalTransform == null)
+            {
+                _liveDecals.RemoveAt(i);
+                continue;
+            }
+
+            if (lifeTime <= 0 || fade <= 0)
+                continue;
+
+            float remaining = lifeTime - (Time.time - live.spawnTime);
+            float widthFactor = Mathf.Clamp01(remaining / fade);
+            Vector3 v3Scale = live.decalTransform.localScale;
+            live.decalTransform.localScale = new Vector3(v3Scale.x, v3Scale.y, live.baseWidth * widthFactor);
+        }
+    }
 }
